When the guild territory battle result window opens, it can show details left over from an earlier showing. If the player is not in their own camp's ranking, the line with their score and rank keeps its old text, so it may present another battle's result as this one's. The leave button also keeps its old countdown text until the timer next ticks. Each opening should show only the current battle: a blank personal line when the player has no entry, and the full leaving time on the button immediately. Ranking, deadline and automatic leaving stay as they are.

The window writes two pieces of text that depend on the battle that has just ended: the personal line in `_txtMyBattleInfo` and the label on `_btnLeave`. Neither is reliably written when the window opens. The personal line is assigned only inside a null check, and the button label is assigned only inside the timer callback while time remains. In both cases whatever was there before stays on screen.

That matters because the window probably outlives a single battle. It is constructed once, without arguments, when the views are set up, and is later shown by type through `UIManager`. `OnShow` is therefore the place where everything specific to one battle has to be brought up to date, and a conditional assignment there amounts to carrying state over from the previous showing.

Take the personal line first. Suppose the first battle leaves the player with 120 points at index 2 of their camp's list. The line is formatted with 120 and 3. In the next battle the list holds ids 11, 12 and 13, and the player's id is 40. `FirstOrDefault` gives null, the `if` body is skipped, and the line still reads 120 and rank 3 beside a ranking that does not contain the player. With the new lines the null case sets the text to `string.Empty`, so nothing false is displayed. On a first showing it also blanks any placeholder text the prefab may carry.

The player who is found must see exactly what they see now. The lookup still compares `Id` with `RoleControl.SelfPlayerID`, the word is still 1001067, and the arguments are still the score followed by the list position plus one. A player at index 0 with 50 points gives 50 and 1 both before and after. I keep the camp's `PlayerList` in a local so that the search and `IndexOf` plainly work on the same list, and move the whole thing into `UpdateMyBattleInfo` so that both outcomes sit together.

I considered writing a zero score or a "not ranked" message instead of a blank. A zero would be an invented result, and a message would need a new language entry that this window does not have. I also considered clearing the line in `OnHide`, but that would leave the first showing untouched and would make correctness on opening depend on how the window was last closed. Deciding the text while showing is simpler and covers both.

The button has the same weakness in a milder form. In the callback the label is written only when `leftTime` is above zero, so a countdown that runs out normally finishes with "离开战场(1s)" as the last label. When the window opens again, `OnShow` computes a new deadline and starts the timer but never touches the label. Unless `Start(true)` happens to run the callback at once, which I would not want to rely on, the player sees one second left when the full period is ahead.

With a config value of 30 and a server time of 1000, the deadline is 1030 before and after. Under the present lines the button can still say "离开战场(1s)" until the next tick; if that tick comes at 1001 it becomes "离开战场(29s)". Under the new lines it says "离开战场(30s)" as the window opens, and the same tick then takes it to 29. I read the config value into `stayTime` once, use it for the deadline, and pass it to the label, so the two cannot disagree.

Calling the whole tick logic from `OnShow` would be the tempting shortcut, but I avoid it. If the configured time were 0, that logic would request leaving the copy and set `IsVisible` to false while the window is still in the middle of being shown. Setting only the label keeps the decision to leave in the timer. A zero value therefore reads "离开战场(0s)" briefly, and the next tick leaves as it does today.

To keep the wording in one place, `SetLeaveLabel` holds the format string and both the tick and `OnShow` use it. The condition `leftTime > 0` and the leave request after it are unchanged, so when the copy is left does not move. The opening comment describes the personal line and the countdown, so it should also mention the blank case and the immediate label. The old remark that the text keeps its previous value becomes false and has to go.

A test should show the window twice on the same instance: first with the player in the list, then without, expecting an empty personal line the second time. It should also check that a player at index 0 still gets rank 1. For the button, it should let one showing count down, reopen the window, and read the label before any tick, expecting the full configured time. An existing test already looks the window up by its name, which stays the same, so that lookup is unaffected.

@@ -2,9 +2,10 @@
  * Shows the end-of-battle result for a guild territory battle. Two GuildResultItem columns, for
  * camp 0 and camp 1, each show a win or lose icon, the guild name, the score and a scrolling
  * player ranking read from MobaHelper.GuildList[camp]. A text line shows the player's own score
- * and rank within their own camp. A leave button counts down to a deadline taken from config and
- * leaves the copy when it runs out. When a scene is initialised, the camera returns to third
- * person and the window closes.
+ * and rank within their own camp, and is blank when they are not in that camp's list. A leave
+ * button counts down to a deadline taken from config, showing the full time as soon as the
+ * window opens, and leaves the copy when it runs out. When a scene is initialised, the camera
+ * returns to third person and the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
             var leftTime = _autoLeaveTime - Util.GetServerTime();
             if (leftTime > 0)
             {
-                _btnLeave.SetName(string.Format("离开战场({0}s)", leftTime));
+                SetLeaveLabel(leftTime);
                 return;
             }
             ModelManager.Get<DungeonModel>().RequestLeaveCopy(true);
@@ -97,6 +98,14 @@
         IsVisible = false;
     }
 
+    /// <summary>
+    /// Labels the leave button with the given number of seconds left.
+    /// </summary>
+    private void SetLeaveLabel(int leftTime)
+    {
+        _btnLeave.SetName(string.Format("离开战场({0}s)", leftTime));
+    }
+
     protected override void RegistEvents()
     {
         RegistEvent(EventEnum.onSceneInited, ListenSceneChanged);
@@ -115,21 +124,14 @@
             v.UpdateGuildInfo();
         });
 
-        var mobaHelper = _guildManorModel.MobaHelper;
-        // Looks up the player in their own camp's list. The shown rank is the list position plus
-        // 1, so index 0 shows as rank 1. If the player is not found, the text keeps its previous
-        // value.
-        var myScoreVo = mobaHelper.GuildList[mobaHelper.MyCamp].PlayerList.FirstOrDefault(v => v.Id == RoleControl.SelfPlayerID);
-        if (myScoreVo != null)
-        {
-            _txtMyBattleInfo.text = string.Format(LanguageManager.GetWord(1001067),
-                                                  myScoreVo.Score,
-                                                  mobaHelper.GuildList[mobaHelper.MyCamp].PlayerList.IndexOf(myScoreVo) + 1);
-        }
+        UpdateMyBattleInfo();
 
         // The deadline is reset on every show: current server time plus the config constant
-        // 202019, truncated to int.
-        _autoLeaveTime = Util.GetServerTime() + (int)ConfigManager.GetConfig<ConfigConstconfig>(202019).ConstValue;
+        // 202019, truncated to int. The button is labelled here as well, so that it does not
+        // show the end of an earlier countdown until the next tick.
+        var stayTime = (int)ConfigManager.GetConfig<ConfigConstconfig>(202019).ConstValue;
+        _autoLeaveTime = Util.GetServerTime() + stayTime;
+        SetLeaveLabel(stayTime);
         _timer.Start(true);
     }
     protected override void OnHide()
@@ -140,6 +142,26 @@
             panel.OnViewHide();
         });
         _timer.Stop();
+    }
+
+    /// <summary>
+    /// Shows the player's own score and rank, looked up in their own camp's list.
+    /// </summary>
+    private void UpdateMyBattleInfo()
+    {
+        var mobaHelper = _guildManorModel.MobaHelper;
+        var playerList = mobaHelper.GuildList[mobaHelper.MyCamp].PlayerList;
+        var myScoreVo = playerList.FirstOrDefault(v => v.Id == RoleControl.SelfPlayerID);
+        if (myScoreVo == null)
+        {
+            // Without an entry the line is cleared, so no earlier battle's result stays on it.
+            _txtMyBattleInfo.text = string.Empty;
+            return;
+        }
+        // The shown rank is the list position plus 1, so index 0 shows as rank 1.
+        _txtMyBattleInfo.text = string.Format(LanguageManager.GetWord(1001067),
+                                              myScoreVo.Score,
+                                              playerList.IndexOf(myScoreVo) + 1);
     }
 
     public override void Dispose()
